The week number of a date cannot be used safely on its own. 1 January 2021 gives week 53, but nothing says that this is week 53 of 2020, so pairing it with the calendar year sorts it after the rest of 2021, although the documentation promises chronological order. Weeks should be as usable as months: the year they belong to, their first and last day, how many a year has, moving a date to a given week, telling whether two dates share a week, counting weeks between dates, and readable, sortable six-digit and file-name texts. Existing week numbers must not change.

The starting point is NumeroSemaine. It follows ISO 8601: a Monday, Tuesday or Wednesday is pushed three days forward, then the calendar is asked for the week with FirstFourDayWeek and a Monday start. The number it returns is right. What it leaves out is the year that number belongs to, and its summary claims that the number lets weeks be sorted chronologically, which holds only within one year.

The obvious thing for a caller to do is pair the number with dateTime.Year, and that fails around New Year. Friday 1 January 2021 is not shifted, and the calendar returns 53. Monday 4 January 2021 is shifted to Thursday the 7th and returns 1. Paired with the calendar year, the keys are 2021/53 and 2021/1, so the earlier date sorts last, after every other week of 2021.

The other end of the year fails the opposite way. Monday 30 December 2019 is shifted to Thursday 2 January 2020 and returns 1. Paired with 2019, it lands at the start of a year that is almost over. The comment in the method already says that the Thursday can fall in the following year, but that knowledge is lost as soon as the method returns.

The ISO rule gives the cure directly: a week belongs to the year that contains its Thursday. I therefore want one private helper, JeudiDeLaSemaine, that finds the Thursday for any day, and I want both the number and the new AnneeSemaine to be read from it. If each had its own shifting logic, the two could drift apart, and a wrong pair is precisely the fault I am fixing.

The helper adds 3 - JourSemaine() days, relying on Monday being 0 and Thursday 3. Monday moves three days forward exactly as it does today, while Tuesday and Wednesday now move only two days and one, to their Thursday. Friday to Sunday now move back to their Thursday instead of being passed as they are, but they stay inside the same Monday-based week, so the calendar gives the same number. For 1 January 2021 the Thursday is 31 December 2020, the number is still 53, and AnneeSemaine returns 2020. For 30 December 2019 the pair becomes 2020 and 1.

I considered computing the number from the day of the year of that Thursday, which would avoid the calendar call. The arithmetic is short, but keeping GetWeekOfYear with the same rule and the same first day makes it easier to see that existing results are preserved. I also do not want NumeroSemaine to return a combined value, because callers probably display it or compare it as a plain week number.

For the bounds of a week, the file offers two habits. JourFinDuMois ends at 23:59:59, while AnneeFin returns midnight on 31 December. EstDansPeriode includes both limits, so an end at midnight would leave out nearly all of Sunday. I follow the month: JourDebutDeLaSemaine is Monday at 00:00:00 and JourFinDeLaSemaine is Sunday at 23:59:59. For 1 January 2021 at 10:30 that gives 28 December 2020 and 3 January 2021. As with the month, an instant within the final second but past 23:59:59 falls outside such a period.

That leftover fraction of a second is why EstDansMemeSemaine does not go through EstDansPeriode. It compares the Mondays of the two dates, which is exact at any time of day. Comparing week numbers alone would be wrong, since the same number comes back every year. SemainesDepuis uses the same Mondays and divides their distance from JoursDepuis by seven. Both ends are Mondays, so the division is always exact, including when the result is negative. From Sunday 3 January to Monday 4 January 2021 it returns 1, because it counts calendar weeks and not blocks of seven elapsed days; the comment has to say so.

The number of weeks in a year is 52 or 53. 28 December always lies in the last ISO week of its year, so SemainesDeLAnnee asks for the number of that day. It starts from AnneeSemaine rather than from the calendar year, so 1 January 2021 answers for 2020, which has 53 weeks. Taking dateTime.Year there would answer for 2021 and bring back the same confusion one level up.

Moving a date to another week should resemble Jour, which replaces the day of the month and keeps the time. Semaine keeps the weekday and the time and moves by whole weeks within the same week year. Jour rejects an impossible day through the DateTime constructor with an ArgumentOutOfRangeException. AddDays would silently accept week 60 and slide into the following year, so I check the range explicitly and raise the same kind of exception. A week 53 is accepted only when the year has one.

The texts all take the year from AnneeSemaine. VersChaineSemaine gives "semaine 53 de 2020", can omit the year, and can append the period in letters; VersChaineEnLettres already handles the "1er" case, so I reuse it. VersSemaine6 gives "202053", which sorts correctly as plain text because both parts are zero-padded. It returns an empty string for the day of DateTime.MinValue, since an unset date should not look like a real week; I believe the eight-character date form has a similar convention.

VersNomFichierSemaine gives "2020-S53", which contains no character that a file name forbids. I keep it as a separate method instead of adding a parameter to VersNomFichier. Http.cs builds the name of its trace file from VersNomFichier with the time included, and that name must stay exactly as it is. A further option there would also mix two unrelated shapes of name in one method.

The limits of DateTime deserve a look. 1 January of year 1 is a Monday, so looking for its Monday or its Thursday never goes below the minimum. 31 December 9999 is a Friday, so its Thursday exists and its number and year work. Its Sunday does not exist, however, so JourFinDeLaSemaine throws the ArgumentOutOfRangeException of AddDays there, and so does the text with the period. I accept that: there is no correct value to return, and inventing a truncated week would be misleading.

The documentation of NumeroSemaine has to change as well, because its promise about sorting is the part that misleads. Tests should pin the pairs for 30 December 2019, 1 January 2021 and 4 January 2021, then compare the number against the former shifting rule for every day over several decades. They should also check that Sunday at 23:59:59 stays in its week, that Semaine(53) succeeds from a 2020 date and throws from a mid-2021 date, and that VersSemaine6 never decreases from one day to the next.

@@ -19,6 +19,17 @@
       return (dateTime >= periodeDebut) && (dateTime <= periodeFin);
     }
 
+    /// <summary>
+    /// Permet d'indiquer si la date de cette instance se trouve dans la même semaine (du lundi au dimanche) que la date reçue en paramètre.
+    /// </summary>
+    /// <param name="autreDate"></param>
+    /// <returns></returns>
+    public static bool EstDansMemeSemaine(this DateTime dateTime, DateTime autreDate)
+    {
+      // le numéro de semaine seul ne suffit pas puisqu'il revient chaque année
+      return dateTime.JourDebutDeLaSemaine() == autreDate.JourDebutDeLaSemaine();
+    }
+
     #endregion proprietés booléennes calculées
 
     #region conversion en texte
@@ -85,6 +96,16 @@
     }
 
     /// <summary>
+    /// Permet d'obtenir la semaine de la date sous la forme aaaa-Sss, utilisable dans un nom de fichier.
+    /// L'année est celle à laquelle appartient la semaine, l'ordre alphabétique est donc l'ordre chronologique.
+    /// </summary>
+    /// <returns></returns>
+    public static string VersNomFichierSemaine(this DateTime dateTime)
+    {
+      return dateTime.AnneeSemaine().VersChaineAvecZero(4) + "-S" + dateTime.NumeroSemaine().VersChaineAvecZero(2);
+    }
+
+    /// <summary>
     /// Obtient la date/heure transformée en chaîne de caractères en utilisant le format long date.
     /// </summary>
     /// <returns></returns>
@@ -99,6 +120,24 @@
              (moisEnLettres ? (dateTime.Day == 1 ? "1er" : dateTime.Day.ToString()) + " " + dateTime.MoisEnLettres() + " " + dateTime.Year.ToString() : dateTime.VersChaine(true, false));
     }
 
+    /// <summary>
+    /// Permet d'obtenir la semaine de la date en texte, par exemple "semaine 53 de 2020".
+    /// </summary>
+    /// <param name="avecAnnee">ajoute l'année à laquelle appartient la semaine</param>
+    /// <param name="avecPeriode">ajoute entre parenthèses le premier et le dernier jour de la semaine</param>
+    /// <returns></returns>
+    public static string VersChaineSemaine(this DateTime dateTime, bool avecAnnee = true, bool avecPeriode = false)
+    {
+      string result = "semaine " + dateTime.NumeroSemaine().ToString();
+      if (avecAnnee) result += " de " + dateTime.AnneeSemaine().ToString();
+      if (avecPeriode)
+      {
+        result += " (du " + dateTime.JourDebutDeLaSemaine().VersChaineEnLettres() +
+                  " au " + dateTime.JourFinDeLaSemaine().VersChaineEnLettres() + ")";
+      }
+      return result;
+    }
+
     #endregion conversion en texte
 
     /// <summary>
@@ -111,16 +150,35 @@
     }
 
     /// <summary>
-    /// Retourne le numero de la semaine de la propriété Date. Permet de trier les semaines selon un ordre chronologique.
+    /// Retourne le numero de la semaine de la date selon la norme ISO 8601 (de 1 à 53).
+    /// Pour trier les semaines selon un ordre chronologique, il faut l'associer à AnneeSemaine et non à l'année de la date.
     /// </summary>
     public static int NumeroSemaine(this DateTime dateTime)
     {
       // voir http://msdn.microsoft.com/fr-fr/library/system.datetime.dayofweek.aspx
       // a partir du moment ou la norme ISO 8601 est utilisé, les semaines fonctionnent ainsi:
       // La semaine commence le lundi. Si le premier de l'année est après jeudi alors le premier de l'année est rajouté en fin d'année.
-      // Un lundi, mardi ou mercredi a le numéro de semaine de son jeudi, qui peut être dans l'année suivante
-      if (dateTime.DayOfWeek >= DayOfWeek.Monday && dateTime.DayOfWeek <= DayOfWeek.Wednesday) dateTime = dateTime.AddDays(3);
-      return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+      // Chaque jour a le numéro de semaine de son jeudi, qui peut être dans l'année précédente ou suivante
+      return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dateTime.JeudiDeLaSemaine(), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Retourne l'année à laquelle appartient la semaine de la date selon la norme ISO 8601.
+    /// Elle peut différer de l'année de la date pour les premiers et les derniers jours de l'année:
+    /// le 01/01/2021 est dans la semaine 53 de 2020 et le 30/12/2019 dans la semaine 1 de 2020.
+    /// </summary>
+    public static int AnneeSemaine(this DateTime dateTime)
+    {
+      return dateTime.JeudiDeLaSemaine().Year;
+    }
+
+    /// <summary>
+    /// Retourne le jeudi de la semaine de la date. C'est lui qui détermine le numéro et l'année de la semaine.
+    /// </summary>
+    private static DateTime JeudiDeLaSemaine(this DateTime dateTime)
+    {
+      // lundi = 0, jeudi = 3
+      return dateTime.AddDays(3 - dateTime.JourSemaine());
     }
 
     /// <summary>
@@ -131,6 +189,19 @@
     public static DateTime Jour(this DateTime dateTime, int jour)
     {
       return new DateTime(dateTime.Year, dateTime.Month, jour, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
+    }
+
+    /// <summary>
+    /// Retourne une date à partir de la date actuelle dont la semaine est remplacée par celle indiquée.
+    /// Le jour de la semaine, l'heure et l'année à laquelle appartient la semaine sont conservés.
+    /// </summary>
+    /// <param name="semaine">numéro de semaine, de 1 au nombre de semaines de l'année</param>
+    /// <returns></returns>
+    public static DateTime Semaine(this DateTime dateTime, int semaine)
+    {
+      // sans ce contrôle, une semaine inexistante donnerait une date d'une autre année
+      if ((semaine < 1) || (semaine > dateTime.SemainesDeLAnnee())) throw new ArgumentOutOfRangeException("semaine");
+      return dateTime.AddDays((semaine - dateTime.NumeroSemaine()) * 7);
     }
 
     /// <summary>
@@ -152,6 +223,24 @@
     }
 
     /// <summary>
+    /// Retourne la date du premier jour (lundi) de la semaine en cours.
+    /// </summary>
+    public static DateTime JourDebutDeLaSemaine(this DateTime dateTime)
+    {
+      var value = dateTime.AddDays(-dateTime.JourSemaine());
+      return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Retourne la fin du jour du dernier jour (dimanche) de la semaine en cours.
+    /// </summary>
+    public static DateTime JourFinDeLaSemaine(this DateTime dateTime)
+    {
+      var value = dateTime.AddDays(6 - dateTime.JourSemaine());
+      return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+    }
+
+    /// <summary>
     /// Retourne le nombre de jours dans le mois de la date.
     /// </summary>
     public static int JoursDuMois(this DateTime dateTime)
@@ -196,6 +285,15 @@
     public static DateTime AnneeFin(this DateTime dateTime)
     {
       return new DateTime(dateTime.Year, 12, 31);
+    }
+
+    /// <summary>
+    /// Retourne le nombre de semaines (52 ou 53) de l'année à laquelle appartient la semaine de la date.
+    /// </summary>
+    public static int SemainesDeLAnnee(this DateTime dateTime)
+    {
+      // selon la norme ISO 8601, le 28 décembre est toujours dans la dernière semaine de son année
+      return new DateTime(dateTime.AnneeSemaine(), 12, 28).NumeroSemaine();
     }
 
     #region conversion en heure
@@ -244,6 +342,19 @@
     }
 
     /// <summary>
+    /// Permet d'obtenir la chaîne de la semaine sous forme de 6 caractères de format AAAASS.
+    /// L'année est celle à laquelle appartient la semaine, l'ordre alphabétique est donc l'ordre chronologique.
+    /// Une date non renseignée (01/01/0001) donne une chaîne vide.
+    /// </summary>
+    /// <returns></returns>
+    public static string VersSemaine6(this DateTime dateTime)
+    {
+      if (dateTime.Date == DateTime.MinValue) return string.Empty;
+      return dateTime.AnneeSemaine().VersChaineAvecZero(4) +
+             dateTime.NumeroSemaine().VersChaineAvecZero(2);
+    }
+
+    /// <summary>
     /// Permet d'obtenir le nombre de secondes depuis le 01/01/0001 00:00:00
     /// </summary>
     /// <returns></returns>
@@ -276,6 +387,16 @@
     public static int JoursDepuis(this DateTime dateTime, DateTime dateDebut)
     {
       return dateTime.VersJours() - dateDebut.VersJours();
+    }
+
+    /// <summary>
+    /// Permet d'obtenir le nombre de semaines entre la semaine de cette instance et celle de la date reçue en paramètre.
+    /// Ce sont les changements de semaine qui sont comptés: il y a une semaine entre un dimanche et le lundi qui le suit.
+    /// </summary>
+    public static int SemainesDepuis(this DateTime dateTime, DateTime dateDebut)
+    {
+      // l'écart entre deux lundis est toujours un multiple de 7
+      return dateTime.JourDebutDeLaSemaine().JoursDepuis(dateDebut.JourDebutDeLaSemaine()) / 7;
     }
 
     #endregion conversion selon des formats spéciaux
